The CAN tests that put a second adapter on the bus check only part of the traffic. Log replay is checked by frame ID alone, never for frame type or payload, nor that a step sends just one frame. The first TCP line given to the server is never looked for on the bus. Only one frame is ever decoded by the generated code, and no frame from another adapter is followed into the message queues. Waits that run out mostly end in a misleading value mismatch. Make these tests check complete frames, cover the missing cases, and say clearly what never arrived.

The second adapter is today a bare channel number. OpenListener initializes it and sleeps 50 ms, ReadListener polls it, each test that injects frames builds its own TPCANMsg and checks the status of its own Write, and each test that opens the channel calls Uninitialize in its own finally block. That works, but anything beyond reading an ID takes several lines, and I think that is why the tests stop at the ID.

The log replay test shows the gap best. Its file holds the frame 123 with bytes 01 02 and the frame 18FF0001 with bytes AA BB CC, yet the only thing compared after each step is the ID returned by ReadListener. If replay sent 0x123 with length 0, or with the bytes reversed, the present lines would still pass. With the new lines the same step has to yield a standard frame whose data is exactly 01 02, so both faults fail.

The comment in that test says one step sends one frame. After the first step this is checked by accident, because the next frame read must be 0x18FF0001. After the second step nothing looks at the bus any more, so a surplus frame there goes unnoticed. I want an explicit check for silence after each step: pause 50 ms, then expect the read not to succeed. I compare against PCAN_ERROR_OK rather than a particular empty status, since that is the only status value these tests already rely on.

The server test has a similar hole. It writes two lines, and the comment promises that the first, with its odd number of digits, is sent without its last digit. Only the reply to the second line is asserted. If the first line were thrown away altogether, the test would be just as happy. Opening the second adapter beside the TcpClient lets me read the relayed frame and hold the comment to its word.

For that line the digits after the T are 18FF0011 for the ID, 8 for the length and 4DEADBEEF for the data. Dropping the last digit leaves 4D EA DB EE, so I assert the ID, the extended type and those four bytes. I leave the length out on purpose: the line announces eight bytes and carries four whole ones, and the comment does not say which number goes on the wire. Guessing would pin something nobody has stated.

The generated-code test sends one frame and waits for SPEED to become 0x1234. A decoder that ignored the ID entirely would pass it, because no other frame is ever offered. So I first inject 0x18FF0021, whose bytes 1 and 2 are 0x77 and 0x07, and run the design for 100 ms while requiring that SPEED never reads 0x0777. Doing this before the real frame means I need no assumption about how long a decoded value is held.

Then the original frame follows with its original expectations, and after it a second one with bytes FF 01 02 AF 02 FF FF FF. SPEED is 0x01 plus 0x02 shifted up a byte, which is 0x0201. LEVEL takes the top four bits of 0xAF, 1010, and the low two bits of 0x02, 10, giving 101010 or 0x2A. In the first frame the low half of byte 3 and the outer bytes are zero, so a field reading too far there could slip through; in the second those bits are set. It also proves that a later frame replaces the earlier values.

Injected frames are never followed into the message queues either. I add a test beside the server one that opens the SwitchForm and TestForm queues, sends an eight-byte and a three-byte extended frame, and expects both queues to hand them out in order and then be empty. The text form, such as Ext 18FF0041 - 3 - 0A 0B 0C, should follow the format the queue test for the interrogation reply already uses; I stay with extended IDs because I know no equivalent text for standard ones.

To make all of this short, the channel becomes a small disposable class inside the test class, with one method to write, one to read, one to expect a complete frame and one to expect silence. I considered keeping the static methods and adding more of them, each taking the channel. Disposal decides it: the server test can stack it in a using statement above the client, and the other tests keep their finally blocks and simply call Dispose. A separate helper file is more than this needs.

Its write method picks the message type from the ID, extended above 0x7FF, and pads the data to eight bytes while LEN keeps the real count. For the frames already injected this gives the same values as now: 0x181 remains standard with length 1 and first byte 0x81, and 0x18FF0020 remains extended with length 8. The successful-status assertion on every write moves inside the method, so no test can forget it.

The other half is the waiting. The Stopwatch loops in the server, log, decoding and filter tests just fall out when time is up, and whatever assertion comes next takes the blame. In the filter test a missing frame shows up as a false ReceiveCANMessage; in the decoding test as 0x1234 against whatever SPEED held. One shared wait that takes a condition, an optional step and a failure text replaces them, so the test stops where the wait failed and says what it waited for.

I keep the limits as they are: 3000 ms for the server reply, 2000 ms for the rest. The condition is tested before the first step, as in the loops now. The one difference in pace is a one-millisecond sleep between rounds, which the log loop has already and the server, decoding and filter loops do not. That costs little and stops those three from spinning. The log step also becomes stricter, since an unused step now fails by itself rather than hiding behind a frame that happened to arrive.

No existing expectation goes away. The reply line, the SPEED and LEVEL values of the first frame, the replay position and the filter results are all still asserted. SPEED is compared again right after its wait, which is redundant, but it keeps the expected value in plain view next to LEVEL.

Cleanup needs some care because program state is static. The new queue test clears the queues in its finally block. The filter test at present clears scriptFilterList and receivedMessageList but leaves scriptMessageList alone, so a failure halfway through leaves matched frames behind for a later test; I clear it there too. What still has to be checked by running is that the first TCP line reaches the bus ahead of the register request, which the order of the lines makes probable.

@@ -66,27 +66,83 @@
 		}
 
 		/// <summary>A second adapter on the bus, as another program would have.</summary>
-		static ushort OpenListener()
-		{
-			ushort channel = (ushort)(PCANBasic.PCAN_USBBUS1 + 7);
-			Assert.Equal(TPCANStatus.PCAN_ERROR_OK, PCANBasic.Initialize(channel, TPCANBaudrate.PCAN_BAUD_250K));
-			// The bus adds a new link on its accept thread, so frames sent before that happens
-			// would never reach this channel.
-			Thread.Sleep(50);
-			return channel;
-		}
-
-		static TPCANMsg ReadListener(ushort channel)
-		{
-			TPCANMsg msg;
+		class Adapter : IDisposable
+		{
+			readonly ushort channel = (ushort)(PCANBasic.PCAN_USBBUS1 + 7);
+
+			public Adapter()
+			{
+				Assert.Equal(TPCANStatus.PCAN_ERROR_OK, PCANBasic.Initialize(channel, TPCANBaudrate.PCAN_BAUD_250K));
+				// The bus adds a new link on its accept thread, so frames sent before that happens
+				// would never reach this channel.
+				Thread.Sleep(50);
+			}
+
+			/// <summary>Sends one frame, as extended when the ID is over 0x7FF.</summary>
+			public void Write(uint id, params byte[] data)
+			{
+				// DATA always holds eight bytes; LEN tells how many of them count.
+				byte[] padded = new byte[8];
+				data.CopyTo(padded, 0);
+				TPCANMsg msg = new TPCANMsg
+				{
+					ID = id,
+					MSGTYPE = id > 0x7FF ? TPCANMessageType.PCAN_MESSAGE_EXTENDED : TPCANMessageType.PCAN_MESSAGE_STANDARD,
+					LEN = (byte)data.Length,
+					DATA = padded
+				};
+				Assert.Equal(TPCANStatus.PCAN_ERROR_OK, PCANBasic.Write(channel, ref msg));
+			}
+
+			/// <summary>The next frame from the bus; fails after 2 s without one.</summary>
+			public TPCANMsg Read()
+			{
+				TPCANMsg msg = new TPCANMsg();
+				WaitFor("no frame reached the second adapter",
+					() => PCANBasic.Read(channel, out msg) == TPCANStatus.PCAN_ERROR_OK);
+				return msg;
+			}
+
+			/// <summary>Checks the ID, type, length and data of the next frame.</summary>
+			public void Expect(uint id, TPCANMessageType type, params byte[] data)
+			{
+				TPCANMsg msg = Read();
+				Assert.Equal(id, msg.ID);
+				Assert.Equal(type, msg.MSGTYPE);
+				Assert.Equal(data, msg.DATA.Take(msg.LEN).ToArray());
+			}
+
+			/// <summary>Checks that no further frame has arrived after a short pause.</summary>
+			public void ExpectNothing()
+			{
+				TPCANMsg msg;
+				Thread.Sleep(50);
+				Assert.NotEqual(TPCANStatus.PCAN_ERROR_OK, PCANBasic.Read(channel, out msg));
+			}
+
+			public void Dispose()
+			{
+				PCANBasic.Uninitialize(channel);
+			}
+		}
+
+		/// <summary>Repeats the step until the condition holds; fails with the text on a timeout.</summary>
+		static void WaitFor(string failure, Func<bool> condition, Action step = null, int timeout = 2000)
+		{
 			Stopwatch stopwatch = Stopwatch.StartNew();
-			// Polls every millisecond and fails after 2 s without a frame.
-			while (PCANBasic.Read(channel, out msg) != TPCANStatus.PCAN_ERROR_OK)
-			{
-				Assert.True(stopwatch.ElapsedMilliseconds < 2000, "no frame reached the listener");
+			while (!condition())
+			{
+				Assert.True(stopwatch.ElapsedMilliseconds < timeout, failure);
+				if (step != null) step();
 				Thread.Sleep(1);
 			}
-			return msg;
+		}
+
+		/// <summary>Replays one frame of the log by running Update until the step is used up.</summary>
+		static void StepLog()
+		{
+			CanLog.stepForward = 1;
+			WaitFor("the log replay did not use up its step", () => CanLog.stepForward <= 0, () => CanLog.Update());
 		}
 
 		[Fact]
@@ -169,6 +225,41 @@
 		}
 
 		[Fact]
+		public void FramesFromAnotherAdapterReachEveryOpenQueueInOrder()
+		{
+			Adapter adapter = new Adapter();
+			try
+			{
+				MessageQueue.Clear();
+				MessageQueue switchQueue = MessageQueue.GetQueue(QueueType.SwitchForm);
+				MessageQueue testQueue = MessageQueue.GetQueue(QueueType.TestForm);
+				TCLightMsg msg = default(TCLightMsg);
+				// Drains frames left from earlier tests, as above.
+				while (Connect.ReceiveMessage(out msg, QueueType.Server)) { }
+				switchQueue.Flush();
+				testQueue.Flush();
+
+				adapter.Write(0x18FF0040, 1, 2, 3, 4, 5, 6, 7, 8);
+				adapter.Write(0x18FF0041, 0x0A, 0x0B, 0x0C);
+
+				foreach (QueueType type in new QueueType[] { QueueType.SwitchForm, QueueType.TestForm })
+				{
+					WaitFor("the first frame did not reach a queue", () => Connect.ReceiveMessage(out msg, type));
+					Assert.Equal("Ext 18FF0040 - 8 - 01 02 03 04 05 06 07 08", msg.ToString());
+					WaitFor("the second frame did not reach a queue", () => Connect.ReceiveMessage(out msg, type));
+					Assert.Equal("Ext 18FF0041 - 3 - 0A 0B 0C", msg.ToString());
+				}
+				Assert.Equal(0, switchQueue.Count);
+				Assert.Equal(0, testQueue.Count);
+			}
+			finally
+			{
+				MessageQueue.Clear();
+				adapter.Dispose();
+			}
+		}
+
+		[Fact]
 		public void ServerRelaysATcpLineAndSendsTheReplyBack()
 		{
 			Assert.Equal(1, CAN.WriteRegister(301, 0x11223344));
@@ -179,6 +270,7 @@
 			Server.Init();
 			try
 			{
+				using (Adapter adapter = new Adapter())
 				using (TcpClient client = new TcpClient("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port))
 				{
 					Server.CreateClient(listener.AcceptTcpClient());
@@ -188,15 +280,21 @@
 					stream.Write(line, 0, line.Length);
 
 					StringBuilder received = new StringBuilder();
-					Stopwatch stopwatch = Stopwatch.StartNew();
-					// Server.Update is pumped by hand until a whole reply line arrives or 3 s
-					// pass.
-					while (!received.ToString().Contains("\n") && stopwatch.ElapsedMilliseconds < 3000)
+					// Server.Update is pumped by hand until a whole reply line arrives; 3 s
+					// without one is a failure.
+					WaitFor("no reply line reached the TCP client", () => received.ToString().Contains("\n"), () =>
 					{
 						Server.Update();
 						while (stream.DataAvailable) received.Append((char)stream.ReadByte());
-					}
+					}, 3000);
 					Assert.Equal("R1FFFFFFF7A02D0144332211\r\n", received.ToString());
+
+					// The first line goes out ahead of the register request, so it is the first
+					// frame on the bus: 4DEADBEEF without its last digit is 4D EA DB EE.
+					TPCANMsg relayed = adapter.Read();
+					Assert.Equal(0x18FF0011u, relayed.ID);
+					Assert.Equal(TPCANMessageType.PCAN_MESSAGE_EXTENDED, relayed.MSGTYPE);
+					Assert.Equal(new byte[] { 0x4D, 0xEA, 0xDB, 0xEE }, relayed.DATA.Take(4).ToArray());
 				}
 			}
 			finally
@@ -253,7 +351,7 @@
 			// Three frames: a ';' comment line and a blank line are skipped, and a comma works as
 			// a separator. Times 0, 10 and 20 make totalTime 20.
 			File.WriteAllText(path, "; a comment\n0 123 2 01 02\n\n10 18FF0001 3 AA BB CC\n20,7FF,0\n");
-			ushort listener = OpenListener();
+			Adapter adapter = new Adapter();
 			try
 			{
 				CanLog.fileName = path;
@@ -267,18 +365,13 @@
 				Assert.Equal(20, CanLog.totalTime);
 
 				CanLog.enableTransmit = false;
-				foreach (uint id in new uint[] { 0x123, 0x18FF0001 })
-				{
-					// One step sends one frame; the loop runs Update until the step is used up.
-					CanLog.stepForward = 1;
-					Stopwatch stopwatch = Stopwatch.StartNew();
-					while (CanLog.stepForward > 0 && stopwatch.ElapsedMilliseconds < 2000)
-					{
-						CanLog.Update();
-						Thread.Sleep(1);
-					}
-					Assert.Equal(id, ReadListener(listener).ID);
-				}
+				// One step sends one frame, complete and with nothing after it.
+				StepLog();
+				adapter.Expect(0x123, TPCANMessageType.PCAN_MESSAGE_STANDARD, 0x01, 0x02);
+				adapter.ExpectNothing();
+				StepLog();
+				adapter.Expect(0x18FF0001, TPCANMessageType.PCAN_MESSAGE_EXTENDED, 0xAA, 0xBB, 0xCC);
+				adapter.ExpectNothing();
 				// After two steps, replay stands at the third entry (index 2).
 				Assert.Equal(2, CanLog.currentMessage);
 			}
@@ -287,7 +380,7 @@
 				CanLog.stepForward = 0;
 				// Forces the next replay to read its file again instead of reusing this one.
 				CanLog.needsInit = true;
-				PCANBasic.Uninitialize(listener);
+				adapter.Dispose();
 			}
 		}
 
@@ -311,39 +404,56 @@
 			Assert.True(Publish.Route(design, null));
 			Assert.True(CodeScript.CodeControl.Compile(design, null));
 
-			ushort listener = OpenListener();
+			Adapter adapter = new Adapter();
 			Simulator.active = true;
 			try
 			{
 				PublishTests.Step(design);
-				// LEVEL takes the top four bits of 0x50 (0101) and the low two bits of 0xFB (11),
-				// giving 110101 = 0x35.
-				TPCANMsg msg = new TPCANMsg { ID = 0x18FF0020, MSGTYPE = TPCANMessageType.PCAN_MESSAGE_EXTENDED, LEN = 8, DATA = new byte[] { 0, 0x34, 0x12, 0x50, 0xFB, 0, 0, 0 } };
-				Assert.Equal(TPCANStatus.PCAN_ERROR_OK, PCANBasic.Write(listener, ref msg));
-				Stopwatch stopwatch = Stopwatch.StartNew();
-				// The generated code sees the frame only after the main form has been stepped and
+				// The generated code sees a frame only after the main form has been stepped and
 				// the design run again, so both are repeated until SPEED decodes.
-				while (speed.simulatorValue != 0x1234 && stopwatch.ElapsedMilliseconds < 2000)
+				Action step = () =>
 				{
 					Simulator.StepMainForm();
 					PublishTests.Step(design);
+				};
+
+				// A frame under the next ID must not be decoded; it would make SPEED 0x0777.
+				adapter.Write(0x18FF0021, 0xFF, 0x77, 0x07, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF);
+				Stopwatch stopwatch = Stopwatch.StartNew();
+				while (stopwatch.ElapsedMilliseconds < 100)
+				{
+					step();
+					Assert.NotEqual(0x0777, speed.simulatorValue);
+					Thread.Sleep(1);
 				}
+
+				// LEVEL takes the top four bits of 0x50 (0101) and the low two bits of 0xFB (11),
+				// giving 110101 = 0x35.
+				adapter.Write(0x18FF0020, 0, 0x34, 0x12, 0x50, 0xFB, 0, 0, 0);
+				WaitFor("SPEED was not decoded from the first frame", () => speed.simulatorValue == 0x1234, step);
 				Assert.Equal(0x1234, speed.simulatorValue);
 				// Six bits from bit 28: the top of byte 3 and the bottom of byte 4.
 				Assert.Equal(0x35, level.simulatorValue);
+
+				// A later frame replaces both values. The low half of byte 3 and the bytes outside
+				// the fields are all ones here, and LEVEL is 10 from 0x02 over 1010 from 0xAF.
+				adapter.Write(0x18FF0020, 0xFF, 0x01, 0x02, 0xAF, 0x02, 0xFF, 0xFF, 0xFF);
+				WaitFor("SPEED was not decoded from the second frame", () => speed.simulatorValue == 0x0201, step);
+				Assert.Equal(0x0201, speed.simulatorValue);
+				Assert.Equal(0x2A, level.simulatorValue);
 			}
 			finally
 			{
 				Simulator.active = false;
 				Connect.scriptMessageList.Clear();
-				PCANBasic.Uninitialize(listener);
+				adapter.Dispose();
 			}
 		}
 
 		[Fact]
 		public void ScriptFiltersPickFramesByPortAndMask()
 		{
-			ushort listener = OpenListener();
+			Adapter adapter = new Adapter();
 			Connect.scriptFilterList.Clear();
 			Connect.scriptMessageList.Clear();
 			try
@@ -353,13 +463,9 @@
 				Connect.scriptFilterList.Add(new MessageFilter(1, 0x180, 0x780));
 				Connect.scriptFilterList.Add(new MessageFilter(2, 0, 0));
 				foreach (uint id in new uint[] { 0x181, 0x201, 0x18A })
-				{
-					TPCANMsg msg = new TPCANMsg { ID = id, MSGTYPE = TPCANMessageType.PCAN_MESSAGE_STANDARD, LEN = 1, DATA = new byte[] { (byte)id, 0, 0, 0, 0, 0, 0, 0 } };
-					Assert.Equal(TPCANStatus.PCAN_ERROR_OK, PCANBasic.Write(listener, ref msg));
-				}
-				Stopwatch stopwatch = Stopwatch.StartNew();
-				while (Connect.scriptMessageList.Count < 2 && stopwatch.ElapsedMilliseconds < 2000)
-					Connect.StepSimulator();
+					adapter.Write(id, (byte)id);
+				WaitFor("the filters did not queue two frames", () => Connect.scriptMessageList.Count >= 2,
+					() => Connect.StepSimulator());
 				// A final step after a pause catches any late frame, so the False checks show that
 				// nothing more was queued.
 				Thread.Sleep(50);
@@ -381,8 +487,9 @@
 			finally
 			{
 				Connect.scriptFilterList.Clear();
+				Connect.scriptMessageList.Clear();
 				Connect.receivedMessageList.Clear();
-				PCANBasic.Uninitialize(listener);
+				adapter.Dispose();
 			}
 		}
 	}
